The offline routing test checks directions, German wording, restoring a stored route, GPS guidance and the refusal of a far-off station in one case, so an early failure hides everything after it. It also routes only with the plain car profile and only north up Bergweg, although the net is compiled for the shortest car and overland profiles too. Report each behaviour as its own case, accepting that the combined test name goes away. Also cover routing with all three expected profiles, and a route down Bergweg turning east, including guidance. Every existing check must survive.

The present J32 case is one Fact that does five jobs in a row. It calculates a route in English, calculates it again in German, restores it from a stored track, feeds two GPS fixes to the restored object, and finally asks for a station that no road reaches. Each job leans on locals from the job before, so the order is fixed and the first failed assertion ends the run.

That is the real weakness. If the German word for the turn changes, the assertion inside the try block throws, the finally block restores English, and the restoring, guiding and refusing parts never execute. The report then says that routing through three points is broken, while nothing is known about three other behaviours. The method name, which strings several of them together, shows the same problem.

The second gap is coverage of profiles. J31 asserts that the compiled file offers three flag combinations: car, car with shortest, and overland. J32 then picks only the first. A profile that is listed but cannot route would pass both cases, because being listed is all that is checked for the other two.

The third gap is direction of travel. The only successful route goes east along Hauptstrasse and then north up Bergweg. Bergweg is never driven southwards, and the stretch of Hauptstrasse east of the junction is never driven at all. A street name taken from the wrong side of a junction, or a turn computed from the drawing order of the way, could slip past a single northbound route.

I split the case by behaviour and keep every assertion. What the parts share goes into small helpers in the same class: ProfileFor finds a profile by its flags and points it at the compiled file, Northbound supplies the existing three stations, and Restore builds the Route, opens it and checks the status and the track count. The existing Calc with its timeout stays the only way to wait for a result.

A shared, already calculated route in the fixture would save some calculations, but I decide against it. RouterDbTests takes the same fixture and uses its directory, so the fixture should go on providing files and nothing about routing. A shared NaviItinero would also bring back the coupling I want to remove, since a second calculation replaces the directions the next case reads.

The road net needs no new ways. It is a tree: two streets that meet at one junction, with no loop. Between any two points there is exactly one way to drive, which makes it useful for comparing profiles. Fastest and shortest cannot disagree here, so all three combinations have to produce the same length, and one Theory with three rows can hold them to the same 1050 to 1150 range.

In that Theory I check the result, the length and the station count, and leave the wording of directions to the car case. The profile decides whether a road may be driven and at what cost; the wording is probably independent of it, but I have to infer that. For overland, the present lines prove only that the profile is listed. With the new rows, the northbound stations give about 438 m plus 656 m, so 1094 m, and each profile has to arrive at that.

For the opposite direction I start at 49.0059, 11.0061 and end at 49.0001, 11.0095. The route goes 0.0059° of latitude south, about 656 m, then 0.0035° of longitude east, about 256 m. That makes roughly 912 m, so I accept 860 to 960. A car heading south that turns east turns left, which means the expected manoeuvre is again eManeuver.Left, but now onto Hauptstrasse. The opening text, "Start south.", follows the pattern of "Start east."; I infer it from that pattern, and it is the one string that a first run still has to confirm.

The same route gives a second guidance check. A fix at 49.0007, 11.006 lies 0.0007° of latitude north of the junction, about 78 m, so the next direction must be the left turn onto Hauptstrasse at 65 to 90 m. A fix at 49.0, 11.009 lies 0.0005° of longitude before the last station, about 36 m. The existing guidance already treats about 45 m as arrived, so this one should count as arrived as well. In the old test these two positions have no counterpart at all, because no route passes them in that direction.

Language needs some care because LocalizedStrings.SetLanguage is global. The German case keeps its try and finally, so English returns even when the assertion fails. I also keep the order that the old test had by accident: the same NaviItinero first calculates in English and then in German. Without the first calculation the case would show only that a fresh object speaks German, and not that a change of language reaches an object already in use.

The refusal has a similar hidden condition. Today the far station at 49.5, 11.5 is requested from an object that has already produced good routes. In its own case it could easily become the first request on a fresh object, which would test something slightly weaker, since a stale good result could no longer leak through. I therefore calculate the northbound route first, assert that it succeeds, and only then ask for the unreachable one.

Restoring changes in one small respect. The old code passes the saved English list together with a track from the later German calculation. In the new guidance cases the track, summary and directions all come from the same calculation, which is closer to what a stored route means. The comparison of track counts and the status check move into Restore, so both guidance cases run them.

The flag combinations become three private constants, used by J31 as well as by the Theory. That ties the two together: what J31 demands from the compiled file is exactly what gets routed. Constants are also needed because attribute arguments must be constant expressions. The opening comment of the file speaks of a single routing test that goes on to restore and follow the route, so it has to describe the separate cases instead, and a line about the net being a tree belongs next to the description of the two streets.

@@ -3,8 +3,9 @@
  * through QmrTools. NaviItinero then routes on that file. QmrFixture holds the paths and the
  * compile result string, and Dispose releases the router database held by QmrCache before deleting
  * the directory. Calc turns NaviItinero's callback-based route calculation into a blocking call
- * with a timeout. The routing test goes on to restore the route from its stored track and follows
- * GPS fixes along it.
+ * with a timeout. The J32 tests each cover one behaviour: directions, profiles, language, refusal of
+ * a far station, and guidance. The guidance tests restore a route from its stored track and follow
+ * GPS fixes along it, once northbound and once southbound on Bergweg.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -20,6 +21,7 @@
 
 // 005 offline routing: a small road net written as .pbf, compiled to .qmr (J31), routed through (J32).
 //   Hauptstrasse along 49.000 N from 11.000 E to 11.010 E; Bergweg from 11.006 E north to 49.006 N.
+//   The net has no loop, so there is exactly one way between any two points.
 public class QmrFixture : IDisposable
 {
     public readonly string Dir = Directory.CreateTempSubdirectory("qmr").FullName;
@@ -68,6 +70,11 @@
 
 public class ItineroTests : IClassFixture<QmrFixture>
 {
+    // The profiles that the fixture's .qmr must offer, and that J32 routes with.
+    const OptionFlags CarFlags = OptionFlags.EngineOnroadQMR | OptionFlags.VehicleCar;
+    const OptionFlags CarShortestFlags = OptionFlags.EngineOnroadQMR | OptionFlags.VehicleCar | OptionFlags.VehicleShortest;
+    const OptionFlags OverlandFlags = OptionFlags.EngineOnroadQMR | OptionFlags.Vehicle4x4;
+
     readonly QmrFixture _f;
 
     public ItineroTests(QmrFixture f)
@@ -85,9 +92,26 @@
         Assert.StartsWith("Ok, " + _f.Qmr, _f.Result);
         Assert.Equal(9, File.ReadAllBytes(_f.Qmr)[0]);
         var flags = new NaviItinero(_f.Qmr).GetSupportedProfiles().Select(p => p.Flags).ToList();
-        Assert.Contains(OptionFlags.EngineOnroadQMR | OptionFlags.VehicleCar, flags);
-        Assert.Contains(OptionFlags.EngineOnroadQMR | OptionFlags.VehicleCar | OptionFlags.VehicleShortest, flags);
-        Assert.Contains(OptionFlags.EngineOnroadQMR | OptionFlags.Vehicle4x4, flags);
+        Assert.Contains(CarFlags, flags);
+        Assert.Contains(CarShortestFlags, flags);
+        Assert.Contains(OverlandFlags, flags);
+    }
+
+    Profile ProfileFor(NaviItinero navi, OptionFlags flags)
+    {
+        var profile = navi.GetSupportedProfiles().First(p => p.Flags == flags);
+        profile.RouterDb = _f.Qmr;
+        return profile;
+    }
+
+    // The route as RouteEx stores it, opened again without recalculating.
+    NaviItinero Restore(NaviItinero navi, NaviStatus status)
+    {
+        var route = new Route { Summary = status.ResultSummary, Navitrack = navi.ResultTrack.ToBlob() };
+        var restored = new NaviItinero(_f.Qmr, route, navi.ResultDirectons);
+        Assert.True(restored.Status.ResultOk);
+        Assert.Equal(navi.ResultTrack.Count, restored.ResultTrack.Count);
+        return restored;
     }
 
     static NaviStatus Calc(NaviItinero navi, List<RouteWaypoint> rwps, Profile profile)
@@ -104,17 +128,15 @@
 
     static RouteWaypoint Rwp(double lat, double lon, int pos) => new RouteWaypoint { Lat = lat, Lon = lon, Pos = pos, Name = pos.ToString() };
 
-    [Fact]
-    public void J32_RoutesThroughThreePointsWithDirectionsRestoresAndGuides()
-    {
-        var navi = new NaviItinero(_f.Qmr);
-        var profile = navi.GetSupportedProfiles().First(p => p.Flags == (OptionFlags.EngineOnroadQMR | OptionFlags.VehicleCar));
-        profile.RouterDb = _f.Qmr;
-        // A new list is built for each calculation, so the second run shares no RouteWaypoint
-        // objects with the first.
-        Func<List<RouteWaypoint>> stations = () => new List<RouteWaypoint> { Rwp(49.0001, 11.0, 1), Rwp(49.0001, 11.004, 2), Rwp(49.0059, 11.0061, 3) };
-
-        var status = Calc(navi, stations(), profile);
+    // East along Hauptstrasse over a station, then north up Bergweg. A new list is built for each
+    // calculation, so a second run shares no RouteWaypoint objects with the first.
+    static List<RouteWaypoint> Northbound() => new List<RouteWaypoint> { Rwp(49.0001, 11.0, 1), Rwp(49.0001, 11.004, 2), Rwp(49.0059, 11.0061, 3) };
+
+    [Fact]
+    public void J32_RoutesThroughThreePointsWithDirections()
+    {
+        var navi = new NaviItinero(_f.Qmr);
+        var status = Calc(navi, Northbound(), ProfileFor(navi, CarFlags));
         Assert.True(status.ResultOk, status.ResultSummary);
         Assert.InRange(status.LengthMeters, 1050, 1150);   // 0.006° of longitude (438 m) east, then 0.0059° of latitude (656 m) north
         Assert.Equal(3, status.CountPoints);
@@ -122,25 +144,50 @@
         Assert.Equal(new[] { "Start east.", "Station", "Turn left on Bergweg.", "Arrived at destination." }, english.Select(d => d.Info));
         Assert.Equal(new[] { eManeuver.Start, eManeuver.Intermediate, eManeuver.Left, eManeuver.Destination }, english.Select(d => (eManeuver)d.Maneuver));
         Assert.Equal(WaypointEDITFlags.Wpt, (WaypointEDITFlags)english[2].Flags);
+    }
+
+    // There is only one way through the net, so every profile must come to the same length.
+    [Theory]
+    [InlineData(CarFlags)]
+    [InlineData(CarShortestFlags)]
+    [InlineData(OverlandFlags)]
+    public void J32_RoutesWithEachCompiledProfile(OptionFlags flags)
+    {
+        var navi = new NaviItinero(_f.Qmr);
+        var status = Calc(navi, Northbound(), ProfileFor(navi, flags));
+        Assert.True(status.ResultOk, status.ResultSummary);
+        Assert.InRange(status.LengthMeters, 1050, 1150);
+        Assert.Equal(3, status.CountPoints);
+    }
+
+    [Fact]
+    public void J32_GivesDirectionsInTheSelectedLanguage()
+    {
+        var navi = new NaviItinero(_f.Qmr);
+        var profile = ProfileFor(navi, CarFlags);
+        Calc(navi, Northbound(), profile);
+        Assert.Equal("Turn left on Bergweg.", navi.ResultDirectons[2].Info);
 
         // The same route is calculated again in German to check the localized directions. The
         // finally block switches back to English so later tests are not affected.
         LocalizedStrings.SetLanguage("de");
         try
         {
-            Calc(navi, stations(), profile);
+            Calc(navi, Northbound(), profile);
             Assert.Equal(new[] { "Starten Sie in östlicher Richtung.", "Station", "Links abbiegen auf Bergweg.", "Sie haben das Ziel erreicht." }, navi.ResultDirectons.Select(d => d.Info));
         }
         finally
         {
             LocalizedStrings.SetLanguage("en");
         }
-
-        // the route as RouteEx stores it, opened again without recalculating, then followed by GPS fixes
-        var route = new Route { Summary = status.ResultSummary, Navitrack = navi.ResultTrack.ToBlob() };
-        var restored = new NaviItinero(_f.Qmr, route, english);
-        Assert.True(restored.Status.ResultOk);
-        Assert.Equal(navi.ResultTrack.Count, restored.ResultTrack.Count);
+    }
+
+    [Fact]
+    public void J32_RestoresNorthboundRouteAndGuides()
+    {
+        var navi = new NaviItinero(_f.Qmr);
+        var status = Calc(navi, Northbound(), ProfileFor(navi, CarFlags));
+        var restored = Restore(navi, status);
         // The fix is on Hauptstrasse 0.001° west of the junction. At 49° N that is about 111 km ×
         // 0.001 × cos 49° ≈ 73 m, which falls inside the 60–85 m range checked below.
         var s1 = restored.ProcessNewLocation(new Coordinate(49.0, 11.005) { Speed = 30 });
@@ -152,6 +199,40 @@
         // as arrived.
         var s2 = restored.ProcessNewLocation(new Coordinate(49.0055, 11.006) { Speed = 30 });
         Assert.True(s2.Arrived);
+    }
+
+    [Fact]
+    public void J32_RoutesSouthboundRestoresAndGuides()
+    {
+        // South down Bergweg, then east on the part of Hauptstrasse that Northbound never reaches.
+        var southbound = new List<RouteWaypoint> { Rwp(49.0059, 11.0061, 1), Rwp(49.0001, 11.0095, 2) };
+        var navi = new NaviItinero(_f.Qmr);
+        var status = Calc(navi, southbound, ProfileFor(navi, CarFlags));
+        Assert.True(status.ResultOk, status.ResultSummary);
+        Assert.InRange(status.LengthMeters, 860, 960);   // 0.0059° of latitude (656 m) south, then 0.0035° of longitude (256 m) east
+        Assert.Equal(2, status.CountPoints);
+        Assert.Equal(new[] { "Start south.", "Turn left on Hauptstrasse.", "Arrived at destination." }, navi.ResultDirectons.Select(d => d.Info));
+        Assert.Equal(new[] { eManeuver.Start, eManeuver.Left, eManeuver.Destination }, navi.ResultDirectons.Select(d => (eManeuver)d.Maneuver));
+
+        var restored = Restore(navi, status);
+        // The fix is on Bergweg 0.0007° of latitude, about 78 m, north of the junction.
+        var s1 = restored.ProcessNewLocation(new Coordinate(49.0007, 11.006) { Speed = 30 });
+        Assert.Equal("Turn left on Hauptstrasse.", s1.NextDirectionText);
+        Assert.Equal(eManeuver.Left, s1.Symbol);
+        Assert.InRange(s1.NextDistMeter, 65, 90);
+        Assert.False(s1.Arrived);
+        // This fix is 0.0005° of longitude, about 36 m, short of the last station.
+        var s2 = restored.ProcessNewLocation(new Coordinate(49.0, 11.009) { Speed = 30 });
+        Assert.True(s2.Arrived);
+    }
+
+    [Fact]
+    public void J32_RefusesStationFarFromAnyRoad()
+    {
+        var navi = new NaviItinero(_f.Qmr);
+        var profile = ProfileFor(navi, CarFlags);
+        // A good route comes first, so its result must not leak into the refusal.
+        Assert.True(Calc(navi, Northbound(), profile).ResultOk);
 
         // a station 50 km from any road is refused
         var far = Calc(navi, new List<RouteWaypoint> { Rwp(49.0, 11.0, 1), Rwp(49.5, 11.5, 2) }, profile);
